A COM client holding a remove-behavior element can read and set its name, but cannot find out what that name means. A misspelled or wrongly cased name looks just like a good one, and removing nothing raises no error. Clients should be able to ask whether the name is a registered behavior extension, which type it stands for, which names are available, and which behaviors in a given endpoint or service behavior it would take out. They should also be able to aim the element at an existing behavior without typing its name. Existing members and their dispatch numbers must keep working as they do.

The class is a thin COM wrapper: it holds one native element in _RemoveBehaviorElement, and its own summary says that every member forwards to it. That suits most configuration elements, whose properties are their whole meaning. A remove element is different. Its one payload is a name, and that name only means something in relation to two other things: the behavior extensions registered in configuration, and the behaviors it is meant to take out.

Neither relation can be reached from here today. Name is a plain string with a getter and a setter, documented only as such. BehaviorType sounds like the answer but belongs to the remove element itself, which creates no behavior, so it is probably null; I still want to confirm that on the target framework. ConfigurationElementName is a similar trap, because it is the element name of the remove element and not of the behavior being removed.

The cost is silence. Take Name set to "ServiceDebug" where the registration is "serviceDebug". As I understand the platform's merge, it compares names exactly and drops nothing when none match. The client sees a valid-looking element, and the debug behavior stays in force. A late-bound caller has little help in finding this, since walking the extensions section from script is awkward.

So I want the wrapper to answer the questions itself. RegisteredExtensions reads the system.serviceModel/extensions section and yields its behavior extensions, and three read-only properties build on it: IsRegistered, RemovedExtensionTypeName and RemovedExtensionType. With Name at "serviceDebug" and the usual framework registration, IsRegistered gives true and the type name is the registered string for ServiceDebugElement. With "ServiceDebug", IsRegistered gives false and the other two give null.

Which configuration to read matters. An element that came from an opened configuration file has a CurrentConfiguration, and the registrations in that file are the right ones, because an administrative tool is often editing some other application's settings. An element created from scratch, or read through the running application's own configuration, has none, so I fall back to ConfigurationManager.GetSection. Always using the running application's registrations would be simpler, but wrong for exactly the tools most likely to use this wrapper.

I keep the type name and the resolved type as separate properties on purpose. An extension may live in an assembly that the calling process cannot load, and then RemovedExtensionType is null while RemovedExtensionTypeName still says what is registered. Passing false for throwOnError covers a missing type or assembly; a corrupt assembly can still throw, and I leave that alone because hiding it would mislead.

The second relation is to actual behaviors. Removes takes one BehaviorExtensionElement and says whether this element names it, by an ordinal comparison of Name with the behavior's ConfigurationElementName. FindRemoved takes a whole endpoint or service behavior and returns the ones that match, in their existing order. For a service behavior holding serviceMetadata and serviceDebug, a Name of "serviceDebug" gives one entry and "ServiceDebug" gives an empty array.

An ignore-case comparison would be friendlier, but it would report a removal that the platform does not perform, and the whole point is to show the mistake. For the same reason an empty Name matches nothing, and it is tested before the behavior is asked for its element name. A freshly created element therefore answers false without any lookup.

Remove and clear elements can sit in the same collection as real behaviors, since they derive from the same base class. They are instructions, not behaviors, so IsDirective filters them out of both queries. SetTarget rejects them too: aiming a remove element at another remove element is surely a mistake, and an ArgumentException says so at once.

SetTarget covers the writing side. It copies the ConfigurationElementName of an existing behavior into Name, so nobody retypes it. I considered giving that job to the constructor that takes a BehaviorExtensionElement, but that one already means something else: it unwraps its argument as a remove element. Changing it would break callers who convert back from the base-class view, so I only spell out its meaning in its comment. CopyFrom gets a similar line, because its signature accepts any ServiceModelExtensionElement and invites the same misreading.

For the arrays I return object[] and not a typed array. Late-bound clients receive that as an array of variants, which script hosts can index, whereas an array of a specific interface is unusable in some of them. RegisteredNames follows the same rule, so a tool can fill a pick list straight from it. It is a method because it builds a fresh array on each call.

Compatibility is mostly about dispatch numbers. The last one in use is 21, so the new members take 22 to 28 and nothing existing moves, even though the new properties sit among the lower-numbered ones. The class keeps its Guid, which is a fixed constant elsewhere in the program. The class summary has to change, since it would no longer be true that every member merely forwards.

A few failures pass through unchanged. SetTarget on a read-only element throws from System.Configuration, just as assigning Name does. A behavior whose type is not registered anywhere probably throws when asked for its ConfigurationElementName; I let that surface, because answering false would hide a broken configuration. FindRemoved throws for null and for an object that is not a collection of behaviors, while Removes with null is simply false.

Tests should pin the exact-case rule, the empty name, and both configuration sources: an element from an opened file that registers a custom extension must find it, and a detached element must see the running application's registrations. I would also check that an unloadable type gives a name but a null type, that directives never appear in FindRemoved, and that after SetTarget the element reports true from Removes for that same behavior. A final check that dispatch numbers 0 to 21 still map to the same members guards the COM side.

@@ -1,21 +1,27 @@
 #pragma warning disable 1591
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using VallaRel.Common;
+using CF=System.Configuration;
 using SC=System.ServiceModel.Configuration;
 using System.ServiceModel.Configuration;
 
 
 namespace VallaRel.ServiceModel.Configuration {
 	/// <summary>
-	/// COM-visible wrapper around one native RemoveBehaviorElement; every member forwards to it.
+	/// COM-visible wrapper around one native RemoveBehaviorElement. Most members forward to it; the
+	/// others relate its Name to the registered behavior extensions and to the behaviors it removes.
 	/// Late-bound clients bind to this Guid, so it must stay fixed.
 	/// </summary>
 	[Guid(Guids.Interfaces.RemoveBehaviorElement), ComVisible(true)]
 	public class RemoveBehaviorElement : IClrObject {
 		#region Private Data Memebers
 
+		// Section that registers the behavior extensions a remove element can name.
+		const string ExtensionsSectionPath = "system.serviceModel/extensions";
+
 		SC.RemoveBehaviorElement _RemoveBehaviorElement;
 
 		#endregion
@@ -42,6 +48,8 @@
 
 		///<summary>
 		///usage: foo=new RemoveBehaviorElement(BehaviorExtensionElement)
+		///The argument must itself be a remove element, seen as its base class. To remove some
+		///other behavior, create an empty element and call SetTarget.
 		///</summary>
 		public RemoveBehaviorElement(BehaviorExtensionElement behaviorextensionelement) :
 			this(ClrUtils.UnWrap<SC.RemoveBehaviorElement>(behaviorextensionelement)) {
@@ -84,6 +92,8 @@
 
 		///<summary>
 		///Property Get as string and Property Let as string
+		///The name under which the behavior to remove is registered, such as serviceDebug. Case
+		///matters, and setting it does not check that such a behavior exists; see IsRegistered.
 		///</summary>
 		[DispId(0)]
 		public string Name {
@@ -97,6 +107,7 @@
 
 		///<summary>
 		///Property Get as Type
+		///Describes the remove element itself; see RemovedExtensionType for what Name stands for.
 		///</summary>
 		[DispId(1)]
 		public Type BehaviorType {
@@ -105,6 +116,7 @@
 
 		///<summary>
 		///Property Get as string
+		///The element name of the remove element itself, not of the behavior it removes.
 		///</summary>
 		[DispId(2)]
 		public string ConfigurationElementName {
@@ -173,6 +185,43 @@
 		[DispId(9)]
 		public VallaRel.Configuration.Configuration CurrentConfiguration {
 			get { return _RemoveBehaviorElement.CurrentConfiguration; }
+		}
+
+
+		///<summary>
+		///Property Get as bool
+		///True when Name is the name of a registered behavior extension.
+		///</summary>
+		[DispId(22)]
+		public bool IsRegistered {
+			get { return FindRegisteredExtension() != null; }
+		}
+
+
+		///<summary>
+		///Property Get as string
+		///The type string registered for Name, or null when Name is not registered.
+		///</summary>
+		[DispId(23)]
+		public string RemovedExtensionTypeName {
+			get {
+				SC.ExtensionElement extension = FindRegisteredExtension();
+				return extension == null ? null : extension.Type;
+			}
+		}
+
+
+		///<summary>
+		///Property Get as Type
+		///The configuration element type registered for Name, or null when Name is not registered
+		///or the type cannot be found from this process.
+		///</summary>
+		[DispId(24)]
+		public Type RemovedExtensionType {
+			get {
+				string typeName = RemovedExtensionTypeName;
+				return string.IsNullOrEmpty(typeName) ? null : System.Type.GetType(typeName, false);
+			}
 		}
 
 		#endregion
@@ -185,6 +234,7 @@
 		/// </summary>
 		[DispId(10)]
 		public void CopyFrom(ServiceModelExtensionElement from) {
+			// Meant for copying another remove element; SetTarget takes the behavior to remove.
 			_RemoveBehaviorElement.CopyFrom(from);
 		}
 
@@ -261,6 +311,114 @@
 			return ClrUtils.AsClrObject(_RemoveBehaviorElement);
 		}
 
+
+		/// <summary>
+		/// Tells whether this element names the given behavior. Null is never named.
+		/// </summary>
+		[DispId(25)]
+		public bool Removes(BehaviorExtensionElement behavior) {
+			return behavior != null && NamesBehavior(ClrUtils.UnWrap<SC.BehaviorExtensionElement>(behavior));
+		}
+
+
+		/// <summary>
+		/// Returns the behaviors of an endpoint or service behavior element that this element
+		/// names, in their existing order. The array is empty when there are none.
+		/// </summary>
+		[DispId(26)]
+		public object[] FindRemoved(object behaviors) {
+			if (behaviors == null) {
+				throw new ArgumentNullException("behaviors");
+			}
+
+			IEnumerable<SC.BehaviorExtensionElement> elements =
+				ClrUtils.UnwrapObject(behaviors) as IEnumerable<SC.BehaviorExtensionElement>;
+			if (elements == null) {
+				throw new ArgumentException("An endpoint or service behavior element is expected.", "behaviors");
+			}
+
+			// object[] reaches COM as an array of variants, which script clients can index.
+			return elements
+				.Where(element => NamesBehavior(element))
+				.Select(element => ClrUtils.Wrap<BehaviorExtensionElement>(element))
+				.Cast<object>()
+				.ToArray();
+		}
+
+
+		/// <summary>
+		/// Sets Name so that this element removes the given behavior. Like setting Name, this
+		/// throws on a read-only element.
+		/// </summary>
+		[DispId(27)]
+		public void SetTarget(BehaviorExtensionElement behavior) {
+			if (behavior == null) {
+				throw new ArgumentNullException("behavior");
+			}
+
+			SC.BehaviorExtensionElement element = ClrUtils.UnWrap<SC.BehaviorExtensionElement>(behavior);
+			if (IsDirective(element)) {
+				throw new ArgumentException("A remove or clear element is not a behavior that can be removed.", "behavior");
+			}
+
+			_RemoveBehaviorElement.Name = element.ConfigurationElementName;
+		}
+
+
+		/// <summary>
+		/// Returns the names of all registered behavior extensions, as strings.
+		/// </summary>
+		[DispId(28)]
+		public object[] RegisteredNames() {
+			return RegisteredExtensions().Select(extension => extension.Name).Cast<object>().ToArray();
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private IEnumerable<SC.ExtensionElement> RegisteredExtensions() {
+			// An element from an opened configuration file is judged by the registrations of that
+			// file. Any other element has no CurrentConfiguration and uses those of the running
+			// application.
+			CF.Configuration configuration = _RemoveBehaviorElement.CurrentConfiguration;
+			object section = configuration == null
+				? CF.ConfigurationManager.GetSection(ExtensionsSectionPath)
+				: configuration.GetSection(ExtensionsSectionPath);
+
+			SC.ExtensionsSection extensions = section as SC.ExtensionsSection;
+			return extensions == null
+				? Enumerable.Empty<SC.ExtensionElement>()
+				: extensions.BehaviorExtensions.Cast<SC.ExtensionElement>();
+		}
+
+
+		private SC.ExtensionElement FindRegisteredExtension() {
+			string name = _RemoveBehaviorElement.Name;
+			if (string.IsNullOrEmpty(name)) {
+				return null;
+			}
+
+			return RegisteredExtensions().FirstOrDefault(
+				extension => string.Equals(extension.Name, name, StringComparison.Ordinal));
+		}
+
+
+		private bool NamesBehavior(SC.BehaviorExtensionElement behavior) {
+			// An empty name removes nothing, and names that differ only in case do not match.
+			string name = _RemoveBehaviorElement.Name;
+			return !string.IsNullOrEmpty(name)
+				&& behavior != null
+				&& !IsDirective(behavior)
+				&& string.Equals(behavior.ConfigurationElementName, name, StringComparison.Ordinal);
+		}
+
+
+		private static bool IsDirective(SC.BehaviorExtensionElement element) {
+			// Remove and clear elements sit among the behaviors but only steer how they are merged.
+			return element is SC.RemoveBehaviorElement || element is SC.ClearBehaviorElement;
+		}
+
 		#endregion
 
 	}
